Db2 SQL usually writes special registers with spaces, as in CURRENT SERVER, but our register names are only recognised in the underscore-joined spelling. Code that checks a name taken from SQL text should be able to recognise either spelling, without disturbing existing lookups in the set.

SpecialRegisterNames keeps every register as a single token joined by underscores, and its own summary says that a string with a space in place of an underscore will not match. Db2 itself documents these registers with spaces, for example CURRENT SERVER or CURRENT LOCK TIMEOUT, so a caller holding the name as it appears in a statement gets a miss unless it knows to rewrite the name first. That rule belongs beside the list whose storage form makes it necessary.

I could add the spaced spellings to the list, but the strings passed to ToKeywordSet separate their words by whitespace, so CURRENT SERVER would most likely become the two entries CURRENT and SERVER. That would be wrong for anyone using the set. I prefer a small check, IsSpecialRegisterName, that splits its argument on whitespace, joins the pieces with underscores and asks the existing set. The set keeps its contents and type, so direct lookups behave as they do today.

With the present lines, SpecialRegisterNames.Contains("CURRENT SERVER") is false while "CURRENT_SERVER" is found. Under the new check both end up as CURRENT_SERVER and give true. "CURRENT CLIENT_ACCTNG", which mixes a space and an underscore, becomes CURRENT_CLIENT_ACCTNG and is also found. Dropping empty pieces means several spaces, a line break between the words, or surrounding whitespace make no difference. A bare "CURRENT" stays a miss, and so does an empty string, which joins to an empty name.

The check is slightly lenient: "CURRENT CLIENT ACCTNG" is accepted too, which seems harmless for recognising names. Letter case is left to whatever comparer the set carries, which still has to be checked in KeywordSetFactory. The summary on the set needs to point to the new check, since its warning now applies only to direct lookups. A test should pin the spaced, underscored and mixed spellings, a name broken across lines, and the miss for CURRENT alone.

@@ -53,12 +53,27 @@
 
       /// <summary>
       /// Each register name is stored as one underscore-joined token, such as CURRENT_SERVER. A
-      /// string with a space in place of an underscore is a different entry and will not match.
+      /// direct lookup of a string with a space in place of an underscore will not match; use
+      /// <see cref="IsSpecialRegisterName"/> to accept both spellings.
       /// </summary>
       internal static readonly HashSet<string> SpecialRegisterNames = KeywordSetFactory.ToKeywordSet(new string[]
          {
             "CURRENT_CLIENT_ACCTNG CURRENT_CLIENT_APPLNAME CURRENT_CLIENT_USERID\r\n                CURRENT_CLIENT_WRKSTNNAME CURRENT_DBPARTITIONNUM CURRENT_DEGREE\r\n                CURRENT_ISOLATION CURRENT_LOCK_TIMEOUT CURRENT_MEMBER CURRENT_SERVER\r\n                CURRENT_SQLID CURRENT_TIMEZONE"
          });
+
+      /// <summary>
+      /// Tells whether a name is one of the <see cref="SpecialRegisterNames"/>, written either with
+      /// underscores or with whitespace between its words, so both CURRENT_SERVER and
+      /// CURRENT SERVER are recognised. Any run of whitespace, including a line break, counts as
+      /// one separator, and whitespace around the name is ignored.
+      /// </summary>
+      internal static bool IsSpecialRegisterName(string name)
+      {
+         // An empty separator array makes Split break on any whitespace character.
+         string[] words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+         return SpecialRegisterNames.Contains(string.Join("_", words));
+      }
    }
 
    internal static class FieldDiscretions
